TaskQueue works, but both halves of it say the same thing twice. A Task keeps a predicate and a seconds value side by side, with one of them always unused; its two constructors repeat the same assignments, and Tick picks between the two on every frame. The queue checks "is there a current task" in two places with different conditions, and the code that starts a task is split between Start and Tick. Please simplify this so each rule is stated once. Timing, callback order, restart, empty-queue and destroy behaviour must stay exactly as they are.

A Task today carries two ways to decide that it is done: a `Func<bool> _isEnd` and a `float _seconds`. Each public constructor fills only one of them and leaves the other at its default. Tick then asks on every call which of the two was set, `_isEnd != null ? _isEnd() : _elapsed >= _seconds`. So a Task always holds a field it never reads, and the rule for choosing between the two lives in Tick, far from the constructors that really make the choice.

The constructors repeat themselves too. Both assign `_start`, `_tick` and `_end` the same way and differ only in the last line. If the Task ever gains another callback, it has to be wired into both, and forgetting one is easy to miss because the two bodies look almost alike.

There is a quiet case hidden in that split. If someone calls the predicate constructor with a null `isEnd`, `_seconds` stays 0 and Tick falls back to `_elapsed >= 0`, which is true on the first frame. That behaviour is accidental: it comes from the default value of a field the constructor never touched. Any simplification has to keep it, but it should also say so openly.

My plan is to reduce both end conditions to one shape, a `Func<float, bool>` that gets the elapsed time and answers whether the task is finished. A timed task becomes `elapsed => elapsed >= seconds`. A predicate task becomes `elapsed => isEnd()`, which ignores the elapsed time just as the current code does. A null `isEnd` becomes `elapsed => elapsed >= 0f`, exactly what the default `_seconds` gives today, and a short doc comment on that constructor says so. Both public constructors chain to one private constructor that stores the three callbacks and the check, so the assignments exist once. Tick then reduces to `_isFinished(_elapsed)`.

Why pass the elapsed time into the check instead of letting a closure read `_elapsed`? A closure over the instance cannot be built in a constructor initializer, because `this` is not available there. Passing the value in avoids that. It also keeps `_elapsed` owned by Task: Start still resets it, Tick still adds the delta before the check, and the check only reads the value it is given. I also considered a mode enum, or keeping both fields behind a small helper method. Either one still stores a value that is never read and still branches every frame, so neither removes the duplication.

Overload resolution from outside stays as it is, which I need because of how the manager uses these constructors. It calls `new TaskQueue.Task(null, null, end, delayTimeInSeconds)` and `new TaskQueue.Task(start, null, end, isEnd)` with a typed `Func<bool>`, and it calls the five-argument `AddTaskQueue(null, null, ...)`. The new constructor taking `Func<float, bool>` is private, so callers outside the class never see it, and even a literal null in the last position could not become ambiguous for them. Inside the class the chaining calls pass lambdas with one parameter, so they can only match `Func<float, bool>`. In the conditional I cast the first lambda, so both branches have a type under older language versions as well.

One cost is a small delegate and closure for each Task, allocated once at construction. Tasks are created one per scheduled action, not one per frame, so the cost is minor next to the delegates callers already pass in.

The queue side has the same kind of repetition. The guard at the top of TaskQueue.Tick checks `_current < 0 || _current >= _tasks.Count`, while StartCurrent checks only `_current >= _tasks.Count`. Start sets `_current = 0` and then calls StartCurrent, and Tick does `_current++` followed by StartCurrent. Moving to a task is therefore two statements written twice, and the range check is written twice in two different forms.

I intend to add one private property, `HasCurrentTask`, for the range check. I will also replace StartCurrent with `MoveTo(int index)`, which sets `_current`, then either starts that task or sets `IsNeedDestroy` when there is none. Start becomes `MoveTo(0)`, and the end of Tick becomes `MoveTo(_current + 1)`. Tick's guard reads `_destroyed || !HasCurrentTask`. I leave `_destroyed` out of the property on purpose. MoveTo never needed it: after Destroy the list is empty, so any index falls outside the range and IsNeedDestroy gets set, and it is already true anyway. The `< 0` half of the property can never fire inside MoveTo, because the index it receives is 0 or one past a valid `_current`.

I keep `MoveTo(_current + 1)` instead of something like "advance" because of one odd case. If an end callback calls Start on its own queue, the current code resets `_current` to 0, starts task 0, and then still increments to 1 and starts task 1. Reading `_current` right after the callback and adding one reproduces that exactly. The `|| _destroyed` check after the task's Tick stays where it is, so a callback that destroys the queue still stops the move to the next task.

Two examples should come out the same before and after. A timed task with seconds 0.5, ticked at 0.2 per frame, sees elapsed values of 0.2, 0.4 and 0.6. The old expression `_elapsed >= _seconds` and the new closure `elapsed >= seconds` both give false, false, true, so the third Tick runs the tick callback and then end, as the existing comment states. I will rewrite that comment because it mentions "seconds is ignored", which now describes a lambda rather than an unused field. A queue with two tasks goes through Start to MoveTo(0), which starts task 0. When task 0 finishes it goes to MoveTo(1), which starts task 1 in the same frame; its first Tick comes in the next frame. When task 1 finishes it goes to MoveTo(2), which finds no current task and sets IsNeedDestroy, exactly like the old `_current >= _tasks.Count` branch.

The edge cases I checked all behave the same. Start on an empty queue runs MoveTo(0) with a count of 0 and flags destroy at once. A restarted task has its elapsed time reset by Task.Start, and the check only reads what it is given. A zero-second task still runs its tick callback before end, because the check comes after the tick call. A negative delta gives a negative elapsed time and fails `>= 0f` in both versions. Tick before Start finds `_current` at -1, so HasCurrentTask is false and the call returns.

Tests should pin down the behaviour and not the structure. A timed task with seconds 0.5 should finish on the third 0.2 step. A predicate task should finish only when its predicate turns true, whatever the elapsed time. The predicate constructor with a null `isEnd` should finish on its first Tick. Two tasks should run in order, with the second starting in the frame the first ends. An empty queue should set IsNeedDestroy on Start. An end callback that calls Destroy should keep the next task from starting. Restarting a queue should restart the timing of task 0 from zero.

No comment at file or class level becomes false. Tasks still end by predicate or by seconds, the five-argument AddTaskQueue still lets a non-null isEnd win, and the destroy flow is unchanged. The only comments that need rewording are the one in Task.Tick and the note on the null-predicate constructor, which documents behaviour that already exists.

@@ -24,27 +24,35 @@
             private readonly Action _start;
             private readonly Action<float> _tick;
             private readonly Action _end;
-            private readonly Func<bool> _isEnd;
-            private readonly float _seconds;
+            /// <summary>
+            /// Gets the elapsed time and returns whether the task has finished; both public
+            /// constructors reduce their end condition to this single check.
+            /// </summary>
+            private readonly Func<float, bool> _isFinished;
             /// <summary>
             /// Time since Start; Start resets it, so a restarted task counts from zero.
             /// </summary>
             private float _elapsed;
 
             public Task(Action start, Action<float> tick, Action end, float seconds)
+                : this(start, tick, end, elapsed => elapsed >= seconds)
+            {
+            }
+
+            /// <summary>
+            /// A null isEnd behaves like a task of 0 seconds and finishes on its first Tick.
+            /// </summary>
+            public Task(Action start, Action<float> tick, Action end, Func<bool> isEnd)
+                : this(start, tick, end, isEnd != null ? (Func<float, bool>)(elapsed => isEnd()) : elapsed => elapsed >= 0f)
+            {
+            }
+
+            private Task(Action start, Action<float> tick, Action end, Func<float, bool> isFinished)
             {
                 _start = start;
                 _tick = tick;
                 _end = end;
-                _seconds = seconds;
-            }
-
-            public Task(Action start, Action<float> tick, Action end, Func<bool> isEnd)
-            {
-                _start = start;
-                _tick = tick;
-                _end = end;
-                _isEnd = isEnd;
+                _isFinished = isFinished;
             }
 
             public void Start()
@@ -60,10 +68,10 @@
             {
                 _elapsed += deltaTimeInSecond;
                 _tick?.Invoke(deltaTimeInSecond);
-                // With a predicate, seconds is ignored. With seconds 0.5 and frames of 0.2, the
-                // third Tick finishes (0.6 >= 0.5). The tick callback always runs once before end,
-                // even when seconds is 0.
-                bool finished = _isEnd != null ? _isEnd() : _elapsed >= _seconds;
+                // A predicate task ignores the elapsed time; a timed task compares it with its
+                // seconds. With seconds 0.5 and frames of 0.2, the third Tick finishes (0.6 >= 0.5).
+                // The tick callback always runs once before end, even when seconds is 0.
+                bool finished = _isFinished(_elapsed);
                 if (finished)
                 {
                     _end?.Invoke();
@@ -78,6 +86,14 @@
         /// </summary>
         private int _current = -1;
         private bool _destroyed;
+
+        /// <summary>
+        /// True while _current points at a task in the list.
+        /// </summary>
+        private bool HasCurrentTask
+        {
+            get { return _current >= 0 && _current < _tasks.Count; }
+        }
 
         public TaskQueue(ulong guid, string group)
         {
@@ -109,13 +125,17 @@
         {
             // Calling Start again restarts from the first task, and with an empty list the queue
             // is flagged for destroy at once.
-            _current = 0;
-            StartCurrent();
+            MoveTo(0);
         }
 
-        private void StartCurrent()
+        /// <summary>
+        /// Makes index the current task and starts it, or flags the queue for destroy once the
+        /// index has run past the last task.
+        /// </summary>
+        private void MoveTo(int index)
         {
-            if (_current >= _tasks.Count)
+            _current = index;
+            if (!HasCurrentTask)
             {
                 IsNeedDestroy = true;
                 return;
@@ -125,7 +145,7 @@
 
         public void Tick(float deltaTimeInSecond)
         {
-            if (_destroyed || _current < 0 || _current >= _tasks.Count)
+            if (_destroyed || !HasCurrentTask)
             {
                 return;
             }
@@ -136,8 +156,7 @@
                 return;
             }
             // The next task starts in this frame but gets its first Tick in the next frame.
-            _current++;
-            StartCurrent();
+            MoveTo(_current + 1);
         }
 
         public void FixedTick(float deltaTimeInSecond)
